When a media download breaks off part way, the target file is already overwritten. An image that was good before is replaced by a truncated one carrying the current time, so it can look up to date. An earlier zoning archive is lost the same way. A resource whose recorded size is zero is saved as an empty file and logged as ok.

A target should only ever be replaced by a finished download. After a break, the earlier file should remain, or no file if there was none, with errors reported as today. The recorded size must not affect what is saved.

Both download paths open the final destination with File.Create and then copy the response into it. File.Create truncates whatever is there, so the earlier copy is gone before the first byte arrives. If the read loop throws half way, the using block closes the file with the bytes received so far, and nothing restores or removes it.

In GetImage this does lasting damage. SetLastWriteTime runs only after the loop completes, so a broken file keeps the moment of its last write, which is normally later than UpdatedAt. The failure can be logged and swallowed, and DownloadedPath is then set to fileName regardless. The summary of GetZoning implies that GetImage has a freshness check. That check probably compares the write time with UpdatedAt, and in that case the truncated image passes it until the resource changes again.

Take an 8 MB image with UpdatedAt at 10:00, fetched at 14:00 over a connection that fails after 3 MB. At present fileName ends up as a 3 MB file dated 14:00 and the old picture is lost. With the new lines the 3 MB go to fileName plus ".part", the copy throws, the part file is deleted and the exception travels on as before. An older picture dated 09:00 is still there with its own date, so a comparison with 10:00 still calls for a new download.

The second fault sits in the same loop. The buffer is sized from BytesSize, so a resource with BytesSize 0 gets an empty array, ReadAsync is asked for zero bytes and returns 0, and the loop ends at once. The result is an empty file, stamped with UpdatedAt when ForceUpdateDate is set and logged as ok. CopyToAsync with a fixed 81920-byte buffer reads until the stream ends, whatever the metadata says, and it also avoids allocating one array as large as the whole resource.

I could instead delete the target when an exception is caught, but that still loses the earlier copy and does nothing if the process dies in mid-copy. Comparing the received length with BytesSize is tempting too, yet a zero size shows that the field cannot be trusted, and an image requested in another quality may well differ in length. Writing beside the target and swapping at the end needs neither. Both methods need the same sequence, so it belongs in one private helper. The service is registered as a singleton, so the helper is static and holds no state.

The swap is File.Delete followed by File.Move, since a Move that overwrites is not available on every framework version. File.Delete accepts a missing file, so a first download needs no special case. There is a short gap between the two calls, but by then all the data is on disk, which is a far smaller window than a whole transfer. I open the part file before the try block: if another download of the same target holds it, File.Create fails, much as it does on the target today, and the cleanup never touches a file this call did not create.

The date is still stamped after the file is in place, so a failing SetLastWriteTime leaves the downloaded file available, as it does now. The response stream moves into a using block, because its Dispose call is currently skipped when the copy throws. One visible consequence is that DownloadedPath can name a file that does not exist after a swallowed break with no earlier copy, where a fragment used to sit. The comment there has to say so, and the comments about closing and stamping need to match.

Tests should use a stream that throws after some bytes. For GetImage and GetZoning they should check that an existing target keeps its content and date, that a missing target stays missing, and that no part file remains. Another case should give BytesSize 0 with a non-empty stream and expect every byte in the file. A normal download over an existing file should end with the new content and UpdatedAt as its write time.

@@ -167,26 +167,15 @@
                 try
                 {
                     var stream = await _readDataFromMicroServices.ReadHttpClientStream(httpClient, url, HttpStatusCode.OK);
-                    using (var fileStream = System.IO.File.Create(fileName))
-                    {
-                        // The buffer is sized to the resource's BytesSize, so each read takes at
-                        // most that many bytes; a longer stream is still copied over several
-                        // passes of the loop.
-                        var buffer = new byte[mediaResource.BytesSize];
-                        int n;
-                        while ((n = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                        {
-                            await fileStream.WriteAsync(buffer, 0, n, cancellationToken);
-                        }
-                        buffer = null;
-                        fileStream.Close();
-                        // The write time is set only after Close, so bytes flushed when the stream
-                        // closes do not replace the stamped time.
+                    using (stream)
+                    {
+                        await WriteStreamToFile(stream, fileName, cancellationToken);
+                        // The write time is set only once the closed file is in place, so no late
+                        // flush replaces the stamped time.
                         if (ForceUpdateDate)
                         {
                             System.IO.File.SetLastWriteTime(fileName, mediaResource.UpdatedAt);
                         }
-                        stream.Dispose();
                     }
                     _fc1Logger.Information(FC1LoggerForWhat.Elastic,$"MediaService/GetImage for {mediaResource.Id} to {fileName} -> ok", Array.Empty<string>());
                 }
@@ -205,8 +194,33 @@
                 }
             }
             // Reached both after success and after a logged, swallowed failure; in both cases
-            // DownloadedPath is set to fileName.
+            // DownloadedPath is set to fileName. After an interrupted download that path holds the
+            // earlier copy, or no file if there was none.
             mediaResource.DownloadedPath = fileName;
+        }
+        /// <summary>
+        /// Copies the stream to a ".part" file next to path and moves it to path only when the
+        /// copy is complete, so an interrupted download never truncates an existing file.
+        /// </summary>
+        private static async Task WriteStreamToFile(System.IO.Stream stream, string path, CancellationToken cancellationToken)
+        {
+            var partPath = path + ".part";
+            // Opened before the try, so the cleanup only removes a part file created by this call.
+            var fileStream = System.IO.File.Create(partPath);
+            try
+            {
+                using (fileStream)
+                {
+                    await stream.CopyToAsync(fileStream, 81920, cancellationToken);
+                }
+                System.IO.File.Delete(path);
+                System.IO.File.Move(partPath, path);
+            }
+            catch
+            {
+                System.IO.File.Delete(partPath);
+                throw;
+            }
         }
         /// <summary>
         /// Downloads a zoning archive to folderPath\zoning.zip, replacing any earlier copy, then
@@ -224,18 +238,10 @@
                 try
                 {
                     var stream = await _readDataFromMicroServices.ReadHttpClientStream(httpClient, url, HttpStatusCode.OK);
-                    using (var fileStream = System.IO.File.Create(zipPath))
-                    {
-                        var buffer = new byte[mediaResource.BytesSize];
-                        int n;
-                        while ((n = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                        {
-                            await fileStream.WriteAsync(buffer, 0, n, cancellationToken);
-                        }
-                        buffer = null;
-                        fileStream.Close();
-                    }
-                    stream.Dispose();
+                    using (stream)
+                    {
+                        await WriteStreamToFile(stream, zipPath, cancellationToken);
+                    }
                     _fc1Logger.Information(FC1LoggerForWhat.Elastic,$"MediaService/GetZoning id={mediaResource.Id} for {folderPath} --> ok", Array.Empty<string>());
                 }
                 catch
@@ -244,7 +250,7 @@
                 }
             }
             mediaResource.DownloadedPath = zipPath;
-            // Stamped after the using block has closed the file, so the write time reflects
+            // Stamped after the finished archive has been moved into place, so the write time reflects
             // UpdatedAt rather than the moment the last bytes were flushed.
             System.IO.File.SetLastWriteTime(zipPath, mediaResource.UpdatedAt);
             _fc1Logger.Information(FC1LoggerForWhat.Elastic,"MediaService/GetImage extract zip content for "+ zipPath, Array.Empty<string>());
